Code inside a clip region has no way to tell that a click, hover or wheel event lands in a part of its rect that has been clipped away. Push only returns false when the whole region is empty, so a partly hidden control still reacts to the mouse beyond its parent's edge. Callers should be able to ask, when pushing a region, that such mouse events be hidden from code inside it while the mouse lies outside the visible part. When the region is popped, or the frame ends with regions still open, the real event type must come back.

The class already keeps a per-entry event type and restores it in Pop when hasEventType is set. But hasEventType is private, starts false and nothing ever sets it, and every entry is created through a private constructor that no caller can reach. So the restoring branch in Pop is dead, and nothing lets a caller make use of the public eventType field either. The obvious use for that machinery is the gap I want to fill: hiding mouse events from a region while the mouse is outside its visible part, then putting the real type back on Pop.

Today the two-argument Push clips the requested rect against the parent and returns handleMouse, which is false only when the clipped width or height collapses to zero. A region that is only partly cut off returns true. The mouse is then shifted into the new entry's local space, and code inside tests it against its own local rect, which still covers the clipped-off part. So a control hanging over its parent's edge still takes clicks there.

A concrete case shows it. Say the parent entry sits at absolute (100,100,100,100) with no scroll, and inside it a caller pushes new Rect(80, 0, 50, 20). The absolute xMin is 180, xMax would be 230 and is clamped to the parent's 200, so the entry becomes (180,100,20,20) and handleMouse is true. A MouseDown at absolute (210,110) is (110,10) in the parent's local space. After the push the mouse becomes 110 - 180 + 100 + 0 - 0 = 30 on x and 10 on y, which lies inside the content's own rect of 50 by 20. The click is delivered to the content although that spot is outside the parent's bounds.

I want an explicit opt-in on the push, not a change in the default, because existing callers rely on Push(Rect) and Push(Rect, Vector2) passing every event through. The rule test expects inside, outside and left results from plain Push calls, and GUI code pushes regions for scroll views that must keep their current behaviour. So the two-argument Push becomes a thin wrapper that forwards to a new three-argument Push(Rect screenRect, Vector2 scrollOffset, bool ignoreMouseOutside) with false, and the old body moves into the new method unchanged apart from its tail. The existing three-argument Push(Rect, Vector2, Vector2) does not clash: the third parameter type differs, and the internal call still passes Vector2.zero so it binds to the Vector2 form.

Where to test containment is the main decision. One option is to test after the push, turning the new local mouse back into absolute space with UnClip. I avoid that because UnClip adds the entry's sourceOffset while the mouse shift in the Vector2 overload of Push does not add the parent's sourceOffset, so the two conversions do not quite agree under a parent with a source offset. The cleaner choice is to test before the push, in absolute space, using exactly the conversion Push already applies to screenRect: the parent's physicalRect.xMin plus its scrollOffset.x, and the same on y. The clipped rect is built once, kept in a local, tested against that point and then pushed. Whatever mismatch exists in the offset handling, the test uses the same origin as the rect it checks.

In the example, the mouse at parent-local (110,10) becomes (210,110), and Rect.Contains on (180,100,20,20) gives false, since 210 is not below 200. With the option on and a MouseDown event, the new entry records MouseDown, hasEventType becomes true and Event.current.type becomes Ignore. Code inside the region sees an Ignore event and does nothing. Pop then calls the parent's Apply, which leaves GL state alone for an Ignore event, shifts the mouse back to (110,10) and, through the branch that was dead until now, sets the type back to MouseDown for the parent and its later siblings. With the option off, or with the mouse at (190,110), which lies inside, nothing changes from today.

Which events to hide needs care. MouseDown, MouseMove and ScrollWheel are safe to hide, since they start interactions, drive hover and scroll content. MouseUp and MouseDrag are different: a control that took a press inside the region and is being dragged must still see the drag and the release when the pointer moves out of the visible part, or its drag state is never cleared. So a small private helper lists the three blockable types and everything else passes. Repaint and layout are never touched, which matters because Apply only sets GL state on Repaint, and hiding a Repaint would change drawing.

Empty regions need no special path. When the clipped rect collapses, xMax equals xMin or yMax equals yMin, and Rect.Contains returns false for every point, so with the option on every blockable mouse event is hidden there. That agrees with the false that Push already returns in that case.

Nesting works out without extra bookkeeping. Once an outer region has set the type to Ignore, an inner blocking push sees Ignore as its original type, which is not blockable, so it records nothing. At most one open entry holds a saved type at a time, and Pop restores it at the right moment as the stack unwinds. When a region is blocked and an inner region is pushed without the option, the inner one also sees Ignore, which is what I want.

The remaining risk is imbalance. If a caller forgets a Pop for a region that hid an event, Event.current.type stays Ignore when End runs. End skips its balance check for Ignore events, so the missing pop would go unreported and the rest of the frame would see the wrong type. So End first walks the open entries and puts back any saved event type before its existing check. Enumerating a Stack runs from top to bottom; since at most one entry can hold a type, the order does not matter in practice, but the outermost one would win anyway. On an empty stack, in the too-many-pops case, the loop simply does nothing, so the early return stays as it is. When nothing was hidden, End behaves as before.

A few comments need to follow. The class header should mention that a push can hide mouse events and that Pop restores them. The two fields get a summary saying what hasEventType and eventType mean now that something sets them. The summary on the two-argument Push gains a note that mouse events pass unchanged, and the new overload gets its own summary covering the event types, the restore on Pop and the mouse up and drag exception. Pop gets a short comment on its restoring branch, and End's new loop explains why it runs before the check.

Nothing else in the class moves. Clip, UnClip, Reapply and Apply are untouched. Pop's mouse arithmetic is unchanged. The return value of the new overload is the same handleMouse the old one computed, so existing uses of Push(Rect) and Push(Rect, Vector2) get identical results, including the true, false and false that the rule test expects from its inside, outside and left pushes.

A test should pin down the example above: with the option on, a MouseDown at an absolute point inside the requested rect but outside the parent is Ignore inside the region and MouseDown again after Pop, with the mouse position back where it was. A second case should show MouseDrag and MouseUp passing at the same spot. A third should show an unbalanced blocking push leaving End to restore the real type so the push-more-than-pop error is logged with that type. A last case should confirm that with the option off the type never changes.

@@ -4,7 +4,9 @@
  * pushes and pops balanced. Each entry stores its absolute rect, a scroll offset and a source
  * offset. On Repaint events, applying an entry sets the GL projection and viewport. Every push and
  * pop also shifts Event.current.mousePosition so code inside a region sees local coordinates. Clip
- * and UnClip convert between the top region's local space and absolute space.
+ * and UnClip convert between the top region's local space and absolute space. A push can also hide
+ * clicks, hover and wheel events from a region while the mouse lies outside its visible part; Pop
+ * brings the real event type back.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private Rect physicalRect;
 	private Vector2 scrollOffset;
 	private Vector2 sourceOffset;
+	/// <summary>
+	/// Set when this entry turned the current mouse event into Ignore on push; eventType then holds
+	/// the type that Pop (or End, for a region left open) puts back.
+	/// </summary>
 	private bool hasEventType = false;
 	public EventType eventType = EventType.Ignore;
 	/// <summary>
@@ -36,9 +42,22 @@
 	/// <summary>
 	/// screenRect is in the parent's local coordinates and becomes absolute by adding the parent's
 	/// origin and scroll. The result is false when the clipped rect is empty, so callers can skip
-	/// mouse handling, but the rect is still pushed and must still be popped.
+	/// mouse handling, but the rect is still pushed and must still be popped. Mouse events pass
+	/// through unchanged.
 	/// </summary>
 	public static bool Push (Rect screenRect, Vector2 scrollOffset)
+	{
+		return Push (screenRect, scrollOffset, false);
+	}
+	
+	/// <summary>
+	/// Same as Push (screenRect, scrollOffset). When ignoreMouseOutside is true and the current
+	/// event is a mouse down, mouse move or scroll wheel whose position lies outside the visible
+	/// part of the new region, the event type is set to Ignore for the code inside the region and
+	/// Pop restores it. Mouse up and drag always pass, so a control that took the mouse inside
+	/// still sees the drag and the release.
+	/// </summary>
+	public static bool Push (Rect screenRect, Vector2 scrollOffset, bool ignoreMouseOutside)
 	{
 		ClipRect crt = (ClipRect)s_ClipRects.Peek ();
 		bool handleMouse = true;
@@ -75,10 +94,24 @@
 			handleMouse = false;
 		}
 		
-		Push (new Rect (xMin, yMin, 0f, 0f) {
+		Rect clipped = new Rect (xMin, yMin, 0f, 0f) {
 			xMax = xMax, 
 			yMax = yMax
-		}, scrollOffset, Vector2.zero);
+		};
+		// Tested in absolute space before the push, using the same parent origin and scroll that
+		// turned screenRect into an absolute rect. An empty rect contains no point.
+		Vector2 mouse = Event.current.mousePosition;
+		bool mouseInside = clipped.Contains (new Vector2 (mouse.x + crt.physicalRect.xMin + crt.scrollOffset.x, mouse.y + crt.physicalRect.yMin + crt.scrollOffset.y));
+		EventType originalType = Event.current.type;
+		
+		Push (clipped, scrollOffset, Vector2.zero);
+		
+		if (ignoreMouseOutside && !mouseInside && IsBlockableMouseEvent (originalType)) {
+			ClipRect top = (ClipRect)s_ClipRects.Peek ();
+			top.hasEventType = true;
+			top.eventType = originalType;
+			Event.current.type = EventType.Ignore;
+		}
 		return handleMouse;
 	}
 	
@@ -103,8 +136,25 @@
 		// the parent's space.
 		clipRect.Apply ();
 		Event.current.mousePosition = new Vector2 (Event.current.mousePosition.x + crt.physicalRect.xMin - clipRect.physicalRect.xMin - clipRect.scrollOffset.x + crt.scrollOffset.x + crt.sourceOffset.x, Event.current.mousePosition.y + crt.physicalRect.yMin - clipRect.physicalRect.yMin - clipRect.scrollOffset.y + crt.scrollOffset.y + crt.sourceOffset.y);
+		// Gives back the event type that a push with ignoreMouseOutside replaced with Ignore.
 		if (crt.hasEventType) {
 			Event.current.type = crt.eventType;
+		}
+	}
+	
+	/// <summary>
+	/// Event types that a push with ignoreMouseOutside hides when the mouse is outside the region.
+	/// Mouse up and drag are left alone so that a drag started inside can still end outside.
+	/// </summary>
+	private static bool IsBlockableMouseEvent (EventType type)
+	{
+		switch (type) {
+		case EventType.MouseDown:
+		case EventType.MouseMove:
+		case EventType.ScrollWheel:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -176,6 +226,14 @@
 	
 	public static void End ()
 	{
+		// A region that hid a mouse event may still be open when pushes and pops do not balance;
+		// its real event type goes back first so the check below and later handlers see it. At
+		// most one entry holds a type, since pushes inside it already see Ignore.
+		foreach (ClipRect open in s_ClipRects) {
+			if (open.hasEventType) {
+				Event.current.type = open.eventType;
+			}
+		}
 		// Only the root should remain, and Ignore events skip the check. When there are too many
 		// pops the stack is already empty, so the method returns instead of calling Pop, which
 		// would throw.
